The bot can turn controllers, actions and in-game collections into the names the game uses, but it can only read celebration names back. Anyone holding one of the other names, say from a request or a game payload, has to keep a second copy of the strings, which can drift from the first.

Let callers turn a controller, action or collection name back into its enum value, ignoring case as celebrations do, with a clear yes or no on whether it was recognised. Celebration parsing must keep its current results, including Party when nothing matches.

The class owns the link between enum members and the names the game expects, but that link runs mostly one way. Each ToRequestString switch goes from member to text, for controllers, actions, collections and celebrations alike. Only TryParseCelebrationType goes from text to member. It loops over Enum.GetValues for CelebrationType, compares each member's request string with the input using OrdinalIgnoreCase, and returns on the first hit.

The gap is easy to see with an example. The controller switch turns RequestController.BanditCamp into "bandit_camp", yet nothing beside it takes "bandit_camp" and gives BanditCamp back. The action switch has the same hole: TearDown becomes "tear_down" and the road ends there. Any code that wants to recognise such a name has to write the literal again, and a second literal can disagree with the switch without the compiler noticing.

Enum.TryParse is the tempting shortcut, and it is wrong for this data. It matches member names, so "bandit_camp" fails against BanditCamp because of the underscore. Collections are worse, because most of them would seem to work: "Units" and "PlayerHeroes" equal their member names, while BuildingData is sent as "BuildingBuildDatas" and would be missed. It also accepts numeric text, so a string such as "3" could come back as a member. Comparing against the request strings avoids all of that.

A second set of switches from string to enum is the other option. It would be quick to read, but every name would then stand twice in this class, and adding a member would mean touching two switches that have to agree. The celebration loop already shows the better pattern: treat ToRequestString as the only source and search it. A rename there is then picked up by parsing with no further work.

Copying that loop three times would be poor, though, since only the enum type differs. I move it into one private generic helper, TryParseRequestString, constrained to struct and Enum so that Enum.GetValues accepts the type argument. It takes the mapping as a Func from the enum to string. Passing the ToRequestString method group works despite its overloads, because the out argument fixes the enum type and that selects the right overload. The file already imports System, so Func needs no new using.

On top of the helper sit three thin public methods: TryParseRequestController, TryParseRequestAction and TryParseInGameCollection. They follow the naming and the argument order of TryParseCelebrationType, and like it they are plain static methods. An extension on string would offer itself on every piece of text in the bot, which is too broad for something this specific. The helper stays private, because a caller choosing its own mapping function has no use outside this class.

With the new methods, "bandit_camp" gives true and RequestController.BanditCamp, and "Bandit_Camp" gives the same because case is ignored. "BuildingBuildDatas" gives true and InGameCollection.BuildingData. The text "BuildingData" gives false, which is right, since that is the member's name in C# and not what the game calls it. I keep the loose casing for all three so that one rule covers every parser here, even though the names are sent in a fixed casing.

Celebrations need some care because their failure value is explicit. Today the method sets type to CelebrationType.Party before returning false. The helper sets its result to default, which is whichever member has the value zero, and I don't want to assume that this is Party. So TryParseCelebrationType calls the helper, returns true on a hit, and otherwise still assigns Party itself. For "Games" the result is true with CelebrationType.Games before and after; for "unknown" it is false with Party before and after.

CultureParser calls TryParseCelebrationType with an empty string when the type is missing and uses null when the answer is false. The signature, the comparison and the scan order don't change, so that expression compiles as it is and gets what it gets now. A null argument also behaves as before: string.Equals with a null on one side is simply false, so the scan finishes without a match.

One property of the scan carries over to the new methods. ToRequestString throws NotImplementedException for a member it doesn't list, so a parse that reaches such a member throws as well and never answers false. The celebration loop already works that way. I leave it so, because swallowing the exception would hide exactly the omission the switches are meant to expose. It still has to be checked that every member of the three enums has a case; they probably do, but a forgotten one would now surface while parsing too. The comment at the top of the file should say this.

Several comments need to move with the code. The header says that only the celebration mapping is reversed, which stops being true. The summaries on the controller, action and collection switches should also warn that parsing depends on their strings, as the celebration summary does already, because someone renaming a literal would otherwise not expect an effect on reading. Each new method documents that a false result leaves only the enum's default value in the out parameter, so the return value has to be checked.

The most useful test is a round trip: for every member of each of the four enums, parsing its request string returns true and the same member. That one loop covers missing cases and also duplicate names, since two members sharing a string would make the later one come back as the earlier. Beside it I would pin a mixed-case input, "BuildingBuildDatas" giving BuildingData, "BuildingData" being refused, and an unknown celebration name returning false with Party. The last one guards the fallback that the shared helper could most easily break.

@@ -3,8 +3,9 @@
  * and collections, draw random delays and format numbers. They also load custom scripts and map
  * enums to the exact request strings and JavaScript snippets the game client expects. Each
  * ToRequestString switch and GetJavascript throws NotImplementedException for an enum value it
- * doesn't list, so a new enum member needs a matching case here. TryParseCelebrationType reverses
- * the celebration mapping by scanning every enum value.
+ * doesn't list, so a new enum member needs a matching case here. The TryParse methods reverse the
+ * ToRequestString mappings by scanning the enum values in one shared helper, so a member without a
+ * case also makes parsing throw once the scan reaches it.
  */
 using GrepoBot.Models.Bot;
 using GrepoBot.Models.Constants;
@@ -284,7 +285,8 @@
         => ((long)value).ToKiloFormat();
 
     /// <summary>
-    /// Maps each controller to the snake_case name used in game requests.
+    /// Maps each controller to the snake_case name used in game requests. TryParseRequestController
+    /// relies on these strings, so renaming one changes what it parses.
     /// </summary>
     public static string ToRequestString(this RequestController controller) => controller switch
     {
@@ -300,7 +302,16 @@
     };
 
     /// <summary>
-    /// Maps each action to the snake_case name sent with a request.
+    /// Reads a controller name back, ignoring case, so "bandit_camp" parses as
+    /// RequestController.BanditCamp. With no match, it returns false and controller only holds the
+    /// enum's default value, so callers must check the return value.
+    /// </summary>
+    public static bool TryParseRequestController(string value, out RequestController controller)
+        => TryParseRequestString(value, ToRequestString, out controller);
+
+    /// <summary>
+    /// Maps each action to the snake_case name sent with a request. TryParseRequestAction relies on
+    /// these strings, so renaming one changes what it parses.
     /// </summary>
     public static string ToRequestString(this RequestAction action) => action switch
     {
@@ -325,8 +336,17 @@
     };
 
     /// <summary>
+    /// Reads an action name back, ignoring case, so "tear_down" parses as RequestAction.TearDown.
+    /// With no match, it returns false and action only holds the enum's default value, so callers
+    /// must check the return value.
+    /// </summary>
+    public static bool TryParseRequestAction(string value, out RequestAction action)
+        => TryParseRequestString(value, ToRequestString, out action);
+
+    /// <summary>
     /// Collection names are PascalCase and some differ from the enum name, such as BuildingData
-    /// becoming "BuildingBuildDatas".
+    /// becoming "BuildingBuildDatas". TryParseInGameCollection relies on these strings, so renaming
+    /// one changes what it parses.
     /// </summary>
     public static string ToRequestString(this InGameCollection collection) => collection switch
     {
@@ -343,6 +363,15 @@
     };
 
     /// <summary>
+    /// Reads a collection name back, ignoring case. It expects the game's name and not the enum's,
+    /// so "BuildingBuildDatas" parses as InGameCollection.BuildingData while "BuildingData" fails.
+    /// With no match, it returns false and collection only holds the enum's default value, so
+    /// callers must check the return value.
+    /// </summary>
+    public static bool TryParseInGameCollection(string value, out InGameCollection collection)
+        => TryParseRequestString(value, ToRequestString, out collection);
+
+    /// <summary>
     /// TryParseCelebrationType relies on these strings, so renaming one changes what it parses.
     /// </summary>
     public static string ToRequestString(this CelebrationType type) => type switch
@@ -361,16 +390,32 @@
     /// </summary>
     public static bool TryParseCelebrationType(string value, out CelebrationType type)
     {
-        foreach (CelebrationType candidate in Enum.GetValues<CelebrationType>())
+        if (TryParseRequestString(value, ToRequestString, out type))
         {
-            if (string.Equals(candidate.ToRequestString(), value, StringComparison.OrdinalIgnoreCase))
-            {
-                type = candidate;
-                return true;
-            }
+            return true;
         }
 
         type = CelebrationType.Party;
         return false;
     }
+
+    /// <summary>
+    /// Returns the first enum value whose request string equals value, ignoring case. The mapping
+    /// is passed in, so the ToRequestString switches stay the only place that holds the names.
+    /// </summary>
+    private static bool TryParseRequestString<TEnum>(string value, Func<TEnum, string> toRequestString, out TEnum result)
+        where TEnum : struct, Enum
+    {
+        foreach (TEnum candidate in Enum.GetValues<TEnum>())
+        {
+            if (string.Equals(toRequestString(candidate), value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
 }
